The message-log tests are meant to show that posted status messages reach the message-log service, but the wait for received texts stops as soon as the expected number is there. A message delivered a second time just afterwards goes unnoticed, so a queue that is sent twice can pass. On a timeout, the wait can also leave out a message that came in during its last pause. The tests should fail when any message arrives more than once, should report everything received by the deadline, and should show that messages already sent from the queue do not return with later ones.

ReceivedTexts takes a snapshot of the texts for one source, leaves the loop when the snapshot holds at least the requested count, and otherwise sleeps 100 ms and tries again until ten seconds have passed. Equality on the returned list therefore proves that the expected texts came first and in order. It proves nothing about what comes after them, because the list is frozen at the moment the count is met.

That matters most for the test with the late service. It posts "one", "two" and "three" with no service open, opens one, and asks for three texts. Suppose the queue is sent and "three" is delivered again 50 ms later. If a poll falls between the two deliveries, the present loop breaks with one, two, three and the assertion passes. It fails only if the repeat is already there when the poll happens, so the outcome depends on timing. Resending is just the sort of mistake a queue that waits for its receiver can make, so the test should catch it reliably.

The same loop has a smaller fault at the other end. The order is snapshot, compare, sleep, then the deadline check, so when the deadline falls during a sleep, the method returns the list taken before that sleep. With snapshots at about 9.9 seconds and a third message arriving at 9.95, the loop ends at about 10.0 and returns two texts although three have been received. The comment there says the partial list shows which messages are missing, and in that case it names one that is not missing.

I want to turn the loop round: take a snapshot first, and while the count is short and time remains, sleep and take another. Every sleep is then followed by a fresh reading, so the 9.95 example gives three texts. Once the count is met, the method waits one more second and reads again, and that last reading is what the caller gets. In the duplicate example it holds one, two, three, three, and Assert.Equal fails with the surplus in its output. A timeout with too few texts skips the extra second, since the test is failing anyway.

I considered comparing for an exact count inside the loop instead, but that does not help: the count is exact for a moment before the repeat arrives. Some quiet period after the last expected message is needed. One second is the length the late-service test already allows for a delivery that should not happen, so I give it a name and use it for both. It cannot rule out a repeat that comes even later, but it makes the check far less a matter of luck.

A count of 0 needs care. Today it returns the first snapshot at once, and the test sleeps 1000 ms beforehand to make the emptiness check worth something. With the new wait, a count of 0 is satisfied immediately, then the method pauses for a second and reads again. The explicit sleep becomes redundant, and keeping it would only double the delay. The check still looks at the list after a full second, so it loses nothing. The comments on both sides have to say this.

There is a second way for a queue to repeat itself: it may send its contents correctly once but fail to drop them, so they return only when something new is posted. The settling second would not reveal that, because nothing prompts another send. After the first three texts have arrived, I therefore post "four", "five" and "six" while the service is still open and expect exactly six texts in order. A retained queue would put "one" after "three" and break the sequence.

The cost is an extra second on each successful wait for a non-zero count, which is acceptable for tests that already launch components and discover a service. Method names and parameters stay as they are, so other calls to ReceivedTexts simply become stricter. If the mediator does deliver something twice today, these tests will start to fail, which is what they should do; that still has to be checked by running them.

@@ -48,6 +48,12 @@
         private const string MediatorEntry =
             "<MessageLoggerMediator Type=\"MsgLogMediator.dll;MsgLogMediator.MessageLoggerMediator\" StartOrder=\"10\"/>";
 
+        /// <summary>
+        /// How long ReceivedTexts goes on waiting once it has the expected count, so that surplus
+        /// messages have time to arrive.
+        /// </summary>
+        private const int SettleMilliseconds = 1000;
+
         private static void WithLaunched(string components, string settings, Action<ComponentManager> test)
         {
             // Resets the static logger so a launch does not inherit logging state from an earlier
@@ -89,28 +95,37 @@
 
         /// <summary>
         /// The texts of the source that the stand-in service has received, waiting up to ten
-        /// seconds for the count.
+        /// seconds for the count and then the settling time, so that a message delivered twice is
+        /// in the list twice.
         /// </summary>
         private static List<string> ReceivedTexts(string source, int count)
         {
             // The deadline is ten seconds from the first call, and the list is rechecked every 100
-            // ms.
+            // ms. Each sleep is followed by a new snapshot, so the last one is never left out.
             DateTime until = DateTime.Now.AddSeconds(10);
-            List<string> texts;
-            do
+            List<string> texts = TextsSoFar(source);
+            while (texts.Count < count && DateTime.Now < until)
             {
-                // Received is static and shared by every test, so only this source's entries are
-                // taken.
-                texts = MessageLoggerService.Received.Where(m => m.Source == source).Select(m => m.Text).ToList();
-                // With count 0 this returns the first snapshot without waiting, which is how the
-                // second test reads what has arrived so far.
-                if (texts.Count >= count) break;
                 Thread.Sleep(100);
+                texts = TextsSoFar(source);
             }
-            while (DateTime.Now < until);
+            // A repeated message can follow the last expected one. With count 0 this is the only
+            // wait, which is how the second test checks that nothing arrives.
+            if (texts.Count >= count)
+            {
+                Thread.Sleep(SettleMilliseconds);
+                texts = TextsSoFar(source);
+            }
             // On timeout the partial list is returned, so the caller's Assert.Equal shows which
             // messages are missing.
             return texts;
+        }
+
+        private static List<string> TextsSoFar(string source)
+        {
+            // Received is static and shared by every test, so only this source's entries are
+            // taken.
+            return MessageLoggerService.Received.Where(m => m.Source == source).Select(m => m.Text).ToList();
         }
 
         private static string Scope()
@@ -147,9 +162,8 @@
             WithLaunched(MediatorEntry, "<MessageLoggerMediator Scope=\"" + scope + "\"/>", manager =>
             {
                 Post(manager, source, "one", "two", "three");
-                // Gives the mediator a second to deliver, so the empty check that follows is
-                // meaningful.
-                Thread.Sleep(1000);
+                // The settling time in ReceivedTexts gives the mediator a second to deliver, so the
+                // empty check is meaningful.
                 Assert.Empty(ReceivedTexts(source, 0));
 
                 var service = new ServiceManager();
@@ -157,6 +171,11 @@
                 try
                 {
                     Assert.Equal(new[] { "one", "two", "three" }, ReceivedTexts(source, 3));
+
+                    // A queue that kept what it has sent would bring the first three again with
+                    // the next messages.
+                    Post(manager, source, "four", "five", "six");
+                    Assert.Equal(new[] { "one", "two", "three", "four", "five", "six" }, ReceivedTexts(source, 6));
                 }
                 finally
                 {
